Starting a drag with something other than the plain left-button drag is meant to be ignored by the zoom mode, but the mode then complains on the following move or release that the drag was never begun. Such a drag should pass through harmlessly from start to finish without zooming. Calls that really arrive out of order must still be rejected, and left-button zooming must stay as it is.

BeginDrag compares the incoming mode with dragOption.Trigger and returns early when they differ. The comment there says that this happens before the flag is set, so no start point is recorded and Clear is not called. Ignoring the drag is sensible, but nothing remembers that it was ignored. Drag looks only at isDragging, finds it false, and throws as though BeginDrag had never been called. EndDrag tests the same flag after calling its base, so the release most likely fails the same way. The mode blames the caller for a sequence that is in the right order.

Take a drag with another button that begins at (10, 20) and moves to (40, 5). Under the present lines BeginDrag returns quietly, and the first Drag throws "Drag must not be called without calling BeginDrag before." With the new behaviour BeginDrag marks the drag as ignored, Drag returns at once, and EndDrag clears the mark and returns. A bare Drag with no BeginDrag ahead of it has neither flag set, so it still reaches the same exception. Whether the surrounding framework ever delivers such drags to this mode still has to be checked, but BeginDrag plainly allows for them, and the other two methods should agree with it.

The shortest remedy is to drop the exceptions and let Drag and EndDrag do nothing when isDragging is false. I don't want that, because it would also hide real ordering mistakes, which the checks exist to catch. Setting isDragging for every drag is no better: if the mode became the left drag partway through, Drag could measure from a start point that belongs to an earlier drag. A second flag, isIgnoredDrag, keeps the two situations apart and leaves the meaning of isDragging alone.

BeginDrag assigns the new flag from the trigger comparison every time it gets past its own check, so a left drag always clears a mark left by an ignored drag whose EndDrag never came. That matters because such a sequence is accepted today, and I see no reason to start rejecting it. The two flags can't both be set, since BeginDrag throws before the assignment if a zoom is already running. Once a drag is ignored it stays ignored until EndDrag or a fresh BeginDrag, whatever mode the later Drag calls carry, as there is no valid start point to measure from. In EndDrag the early return belongs after base.EndDrag, so the base still sees the end of every drag whose start it saw.

A test should run a complete begin, move and end with a different trigger and assert that nothing throws and that neither Clear nor Remove reaches the zoom controller. It should then run a left drag to show that no state lingers, and confirm that a Drag arriving after the ignored drag has ended still throws.

@@ -38,6 +38,12 @@
 		private readonly IEditCommands zoomController;
 		private bool isDragging;
 		/// <summary>
+		/// Set from BeginDrag to EndDrag while a drag by another trigger is under way. Such a drag
+		/// does not zoom, but its Drag and EndDrag calls are still in order and must not throw.
+		/// Never set together with isDragging.
+		/// </summary>
+		private bool isIgnoredDrag;
+		/// <summary>
 		/// Point where the current drag began. Every Drag measures from here, not from the previous
 		/// event, so Remove always receives the total distance since BeginDrag.
 		/// </summary>
@@ -73,9 +79,10 @@
 				throw new Exception("BeginDrag must not be called twice without a call to EndDrag in between.");
 			}
 
-			// A drag by any other trigger returns before the flag is set, so no start point is
-			// recorded and Clear is not called.
-			if ( mode != dragOption.Trigger )
+			// A drag by any other trigger is only marked as ignored. It returns before isDragging is
+			// set, so no start point is recorded and Clear is not called.
+			this.isIgnoredDrag = mode != dragOption.Trigger;
+			if ( this.isIgnoredDrag )
 			{
 				return;
 			}
@@ -89,6 +96,13 @@
 
 		public override void Drag(FrameInfo mode, Point2D location)
 		{
+			// An ignored drag stays ignored even if the mode changes on the way, because there is no
+			// start point to measure from.
+			if ( this.isIgnoredDrag )
+			{
+				return;
+			}
+
 			if ( !this.isDragging )
 			{
 				throw new Exception("Drag must not be called without calling BeginDrag before.");
@@ -107,6 +121,13 @@
 		{
 			base.EndDrag(mode, location);
 
+			// No zoom was started, so there is nothing to finish but the ignored drag itself.
+			if ( this.isIgnoredDrag )
+			{
+				this.isIgnoredDrag = false;
+				return;
+			}
+
 			if ( !this.isDragging )
 			{
 				throw new Exception("EndDrag must not be called without calling BeginDrag before.");
